When SMS sending does not behave on the Ralbeto job form, nothing is left behind to explain it. The red "off" label looks the same whether the status query returned nothing, the job is not in progress, or it is disabled. Failed start and stop requests show only a message, a flag update that is not stored passes silently, and so does a missing template button. Please have the form write these outcomes, with the values behind them, to the standard .NET trace output, without session ids or message texts. What the user sees must not change.

The form has several outcomes that look alike to the person in front of it, and it keeps no record of which one happened. The clearest case is the status refresh. The label turns blue only when JobStatus contains "In progress" and Is_enable reads as true. Every other situation ends in the same text, the same red colour and a disabled Suspend button.

That red state covers at least four different facts: the status call gave no table, it gave an empty table, the job is there but its status text does not match, or the status matches and the flag is off. The first two point to the query or its rights, the third to the job itself, and the fourth to a setting. Whoever supports this form has to query the database by hand to learn which one applies, and by then the state may have moved on.

The two buttons have a similar gap. Resume runs ralbeto_StartJob with whatever is in CEdtRalbetoJobId, and a null result leads to message 106001. Suspend runs ralbeto_StopJob with an empty job id and the text of false, and leads to the same message number. After the message box closes, nothing says which procedure was called or with which id. An empty id box would be an obvious reason for a failed start, yet it leaves no sign.

The grid is quieter still. The cell and the bound row change only once the update has succeeded, which is right, but when it does not succeed there is no branch at all. The user clicks, the cell stays as it was, and neither the screen nor any output tells a refused update from a click that missed. The constructor does something comparable: when col is null, the ellipsis button is simply absent.

I want these facts written out without altering any behaviour. System.Diagnostics.Trace fits that: it is part of the platform, needs no new reference, and lets whoever runs the program decide through listeners where the lines go. The file already writes System.Collections.Generic out in full inside its methods, so I spell out System.Diagnostics.Trace the same way rather than bring another namespace into scope.

The alternative that the code suggests is more calls to ShowFormatedMess. I reject it because each one needs a message number that I would have to invent, and because extra pop-ups would change what the user sees. Different label texts for the different "off" causes would also help, but that is a wording decision for the screen. Here I only want the cause to be recoverable afterwards.

For the status I call one helper, TraceJobStatus, from each of the three branches, passing the table and whether the label is shown as on. The branch itself supplies that answer, so the helper does not repeat the rule about "In progress" and cannot drift away from it. With no rows it writes a warning that separates a missing table from an empty one and gives the id still in the box, since that branch sets only the label and the Suspend button. With rows it writes an information line holding the row count and the raw values of the first row.

Take a single row with ReplicationAgentId 57, JobStatus "Idle" and Is_enable true. Today the job id box shows 57, the label goes red, Suspend is disabled, and that is all. With the change the label and button do the same, and the trace gets "FrmRalbetoJob: job status shown as off: rows=1, ReplicationAgentId='57', JobStatus='Idle', Is_enable='True'." If the status were "in progress" in lower case, the label would also be red, because Contains compares case as written, and the quoted value would give that away at once.

If the call returns null while the box is empty, the screen is again identical, but the line reads "FrmRalbetoJob: job status shown as off: no table returned, the job id box keeps ''." Pressing Resume in that state passes an empty jobId, and if the result is null the trace then says "FrmRalbetoJob: ralbeto_StartJob with jobId='' and status='In progress' returned null." Read together, the two lines explain the failed start.

Diagnostics must not create failures of their own. The present condition reads Is_enable only when the status text matches, because && stops early. Reading that column unconditionally for the trace could throw on a result that lacks it, where nothing throws now. So DescribeValue first asks whether the column exists and returns "(no column)" if not. It gives "(null)" for a database null and puts quotes around everything else, so an empty string or a trailing space can be seen.

In the click handlers I write the trace line before ShowFormatedMess. That call probably blocks until the user closes it, and a timestamp added by a listener should reflect the procedure's result and not the moment somebody pressed OK. On success it also comes before RefreshStatus, which may put a different id in the box, so the line holds the id that was sent. TraceProcedureResult builds the whole message first and hands it over as plain text, at warning level for null and information level otherwise. An exception from the procedure call still travels up as it does now, without a line from here.

For the flag, the success line is written before the cell and row are touched, so it can still report the earlier value from the row, including "(null)" where the flag was never set. A false result from the update now has its own branch with a warning naming the job code and the value that was wanted; the cell is left alone there, as today. A click with no current row gets a warning too. In the constructor, the warning gives the field name searched for and the data members the grid does have, which should show a renamed column directly.

I keep two things out of the output. The session id is not written, because trace output may end up in places with looser access than the application, and it would not help to explain any of these cases. The Ralbeto text itself is not written either; when its column is missing, only column names appear. One point still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined. It probably is, as that is the usual project default, but the build settings should confirm it.

A test would attach a listener and drive the status refresh with a null table, an empty table, an "Idle" row, and a row in progress but disabled, expecting four distinguishable lines and the same red label each time. It should include a row without Is_enable and a non-matching status, to pin down that tracing does not throw. For the grid, an update that returns false should give one warning and leave the cell untouched, and a successful one should give the old and new values. For the buttons, a null result should give a warning with the procedure name and id.

@@ -6,6 +6,8 @@
  * box and the Suspend button. The Resume and Suspend buttons run stored procedures and call
  * RefreshStatus again on a non-null result, while clicking an Is_Enable cell flips that flag in
  * storage and then in the grid.
+ * The outcomes of these steps, with the values behind them, are written to
+ * System.Diagnostics.Trace; session ids and message texts are left out of it.
  */
 namespace AutoF
 {
@@ -74,6 +76,14 @@
                 col.ButtonDisplayMode = Janus.Windows.GridEX.CellButtonDisplayMode.Always;
                 grid.ColumnButtonClick += COL_Grid_ColumnButtonClick;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FrmRalbetoJob: no template button, column '{0}' not found among: {1}.",
+                    _sysRalbetoJobs.RalbetoText.GridFieldName,
+                    string.Join(", ", grid.RootTable.Columns.OfType<Janus.Windows.GridEX.GridEXColumn>()
+                        .Select(a => a.DataMember).ToArray()));
+            }
         }
         
         
@@ -118,16 +128,19 @@
                         Lbl_MainLoglog8.Text = "ارسال پیامک ها: روشن";
                         Lbl_MainLoglog8.ForeColor = Color.Blue;
                         UICmd_Suspend.Enabled = true;
+                        TraceJobStatus(dt, true);
                     }
                     else
                     {
                         Lbl_MainLoglog8.Text = "ارسال پیامک ها: خاموش";
                         Lbl_MainLoglog8.ForeColor = Color.Red;
                         UICmd_Suspend.Enabled = false;
+                        TraceJobStatus(dt, false);
                     }
                 }
                 else
                 {
+                    TraceJobStatus(dt, false);
                     Lbl_MainLoglog8.Text = "ارسال پیامک ها: خاموش";
                     Lbl_MainLoglog8.ForeColor = Color.Red;
                     UICmd_Suspend.Enabled = false;
@@ -156,10 +169,13 @@
                         new System.Collections.Generic.List<string> { CEdtRalbetoJobId.Text, "In progress" }, null) == null)
 
                 {
+                    TraceProcedureResult("ralbeto_StartJob", CEdtRalbetoJobId.Text, "In progress", false);
                     FData.MiddleLayer.ShowFormatedMess(106001, true);
                 }
                 else
                 {
+                    // Written before RefreshStatus, which may put another id in the box.
+                    TraceProcedureResult("ralbeto_StartJob", CEdtRalbetoJobId.Text, "In progress", true);
                     FData.MiddleLayer.ShowFormatedMess(106002, false, true);
                     RefreshStatus();
                 }
@@ -180,10 +196,12 @@
                         new System.Collections.Generic.List<string> { "", false.ToString() }, null) == null)
 
                 {
+                    TraceProcedureResult("ralbeto_StopJob", "", false.ToString(), false);
                     FData.MiddleLayer.ShowFormatedMess(106001, true);
                 }
                 else
                 {
+                    TraceProcedureResult("ralbeto_StopJob", "", false.ToString(), true);
                     FData.MiddleLayer.ShowFormatedMess(106002, false, true);
                     RefreshStatus();
                 }
@@ -213,13 +231,83 @@
                             _sysRalbetoJobs.IsEnable
                         }))
                     {
+                        // Written before the row changes, so the earlier value can still be read.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "FrmRalbetoJob: Is_Enable of job {0} stored as {1}, was {2}.",
+                            DescribeValue(row, "RALBETO_JOB_CODE"), !val, DescribeValue(row, "Is_Enable"));
                         // The cell and the bound row change only after MainUpdate succeeds, so the
                         // grid never shows a value that was not stored.
                         e.Cell.Value = !val;
                         row[e.Cell.Column.DataMember] = e.Cell.Value;
                     }
-                }
-            }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FrmRalbetoJob: Is_Enable of job {0} not stored as {1}, stays {2}.",
+                            DescribeValue(row, "RALBETO_JOB_CODE"), !val, DescribeValue(row, "Is_Enable"));
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FrmRalbetoJob: Is_Enable click ignored, the grid has no current row.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values behind the status label. The "off" cases look the same on the form;
+        /// here a missing table, an empty table and a row that fails a condition differ.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceJobStatus(DataTable dt, bool shownAsOn)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FrmRalbetoJob: job status shown as off: {0} returned, the job id box keeps '{1}'.",
+                    dt == null ? "no table" : "an empty table", CEdtRalbetoJobId.Text);
+                return;
+            }
+
+            DataRow row = dt.Rows[0];
+            System.Diagnostics.Trace.TraceInformation(
+                "FrmRalbetoJob: job status shown as {0}: rows={1}, ReplicationAgentId={2}, JobStatus={3}, Is_enable={4}.",
+                shownAsOn ? "on" : "off", dt.Rows.Count, DescribeValue(row, "ReplicationAgentId"),
+                DescribeValue(row, "JobStatus"), DescribeValue(row, "Is_enable"));
+        }
+
+        /// <summary>
+        /// Writes one line per procedure run: a warning for a null result, information otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceProcedureResult(string spName, string jobId, string status, bool hasResult)
+        {
+            string message = string.Format("FrmRalbetoJob: {0} with jobId='{1}' and status='{2}' returned {3}.",
+                spName, jobId, status, hasResult ? "a result" : "null");
+            if (hasResult)
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a column value for the trace; a missing column is named as such and does not
+        /// throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "(no column)";
+            }
+            object value = row[columnName];
+            return value == null || value == DBNull.Value ? "(null)" : "'" + value + "'";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
